Opening a ship spare by its id rebuilds and reprocesses the same database query every time, although only the id differs. Where many spares are opened one after another, that preparation repeats for each one. Please make repeated loads by id cheaper. The spare must still arrive with its change record, in a context of its own, and an unknown id must still fail as it does today.

`createContextAndEntity` makes a new context and then writes out a LINQ query: `pms_Spare_Ships`, with the `ChangeInfoRecord.EntityName` include, filtered on `Id`, ended by `First()`. The shape of that query never varies, only the `id` does. Even so, each call builds a fresh expression tree with a fresh closure over `id`, and Entity Framework has to walk that tree again before it can run anything. For a lookup of one row by key, that preparation can be a noticeable share of the client-side work. The constructor that takes an id probably reaches this method through the base class, so the cost comes back for every spare opened that way.

Since the shape is fixed, I want to describe it once and pass in only what changes. `CompiledQuery` lives in `System.Data.Objects`, which is the Entity Framework API this class is written against, and it does exactly this: a static delegate takes the context and the id and keeps the translated form for later calls. The new `_loadByIdQuery` holds the same include, filter and `First()`, so the method shrinks to making the context and invoking the delegate.

I considered two other routes. Fetching by entity key would avoid LINQ altogether, but it would not bring the change record along, so reading that would need a second query. Keeping loaded rows in memory would save more, but an entity is tied to the context that loaded it, and this method deliberately gives each wrapper a new one. Sharing rows would mix contexts and could serve stale data. Reusing only the query leaves both properties alone.

Take ids 7 and 12 loaded one after the other. At present each call builds its own tree and hands it to Entity Framework for processing, then reads its row. With the static delegate, the call for 7 pays for the translation and the call for 12 reuses it with a different parameter value; each still makes one database query in its own context. The very first load in a process is therefore no faster. If no row has id 12, `First()` inside the compiled query still throws for the empty result, as the inline one does. The include path is fixed when the query is compiled, which suits a name that is probably a constant string. A runtime that already caches LINQ plans by itself will gain less, so the benefit should be measured on the framework version in use.

A test should load two different existing ids in succession and check that each wrapper carries its own `Id`, so that a parameter frozen into the compiled form would be caught. It should also check that the change record is loaded on the second call as well as the first, that the two wrappers do not share a context, and that a missing id throws `InvalidOperationException` both before and after a successful load.

@@ -40,6 +40,22 @@
 
         #endregion
 
+        #region Скомпилированный запрос загрузки по Id
+
+        /// <summary>
+        /// Loads one row by id together with its ChangeInfo. The query shape never varies, so it is
+        /// translated once and reused; only the context and the id differ between calls.
+        /// First throws if no row has the given id.
+        /// </summary>
+        static readonly System.Func<EDM.MainContext, int, pms_Spare_Ship> _loadByIdQuery =
+            CompiledQuery.Compile((EDM.MainContext context, int id) =>
+                context.pms_Spare_Ships
+                    .Include(ChangeInfoRecord.EntityName)
+                    .Where(item => item.Id == id)
+                    .First());
+
+        #endregion
+
         #region Публичные Прокси - свойства
 
         /// <summary>
@@ -183,12 +199,9 @@
         protected override void createContextAndEntity(int id)
         {
             _context = MainEntity.CreateCurrentContext();
-            // First throws if no row has this id; ChangeInfo is included so the change record is
-            // available without a further query.
-            _entity = _context.pms_Spare_Ships 
-                .Include(ChangeInfoRecord.EntityName)
-                .Where(item => item.Id == id)
-                .First();
+            // Throws if no row has this id; ChangeInfo is included by the compiled query so the
+            // change record is available without a further query.
+            _entity = _loadByIdQuery(_context, id);
         }
 
         public override T SelfConstructor<T>()
